Flap, gear and spoiler clips are silently lost when a change happens while the same clip is still playing. If the pilot moves the flaps two notches in quick succession, only the first notch makes a sound, and a gear cycle done quickly enough plays a single clip. The sound should answer every change: a change that arrives during playback should be heard once the clip finishes. It should not be heard so late that it no longer matches what the pilot did, and the option to keep today's behaviour should remain. Hook release behaviour should not change.

Today Update decides whether to play a clip with a single combined condition per effect. For the flaps that is: aircraftControl is set, flapPosition differs from prevFlapPos, and the flaps source is not playing. Gear (gearDown against prevGear on animationMixer) and spoiler (inputSpoiler against prevSpoiler) follow the same pattern. Right after these checks, the previous-state fields are overwritten with the current values. That order is correct for edge detection, but it means a change seen while the clip is busy fails the condition, and its new value then becomes the previous value. On the next frame nothing differs any more, so that change is gone for good. The comment above the checks even states this: a change made during playback "never triggers a later play".

This matters most for the flaps and the gear, which are discrete. Two flap notches a fraction of a second apart give one sound. Lowering and raising the gear within one clip length gives one sound for two movements. The spoiler input is a float that changes every frame while the lever moves, so it already replays back to back during continuous movement. Its one loss is a change made during the last playback, which goes unheard.

I want a small per-effect queue. When a change is seen, I record the time of that change. If the clip is idle, it plays at once and the record is cleared. If the clip is busy, the record stays, and the first frame on which the clip is idle plays it and clears it. Several changes during one playback collapse into a single replay. Counting them and playing the clip once per change would stack up sound after the events are over, and a notch sound played three times in a row after the lever has stopped is worse than one replay.

A plain pending flag would be enough for the basic case, but it has a problem with long clips. A gear clip on a long source could answer a change made several seconds earlier, when the pilot has already moved on. So I store a timestamp instead of a bool, with a negative value meaning nothing is waiting. I add a public maxQueueDelay in seconds, defaulting to 1.5. A queued change that has waited that long while the clip is still busy is dropped. The timestamp is the time of the latest unanswered change rather than the first, because the replay answers the latest change and that is what staleness should be measured against. Setting maxQueueDelay to zero or less restores the old behaviour exactly. The change is queued and then immediately meets the now minus queuedAt >= maxQueueDelay test in the same frame, because zero is not less than the delay.

I put the logic in one private helper, PlayOrQueue, which takes the source, whether a change was seen this frame, and the timestamp by ref. The three call sites stay one line each, and the rule cannot drift between effects. Update first computes flapsChanged, gearChanged and spoilerChanged from the same comparisons as before, including the null checks on aircraftControl and animationMixer. It then calls the helper for each effect, and only after that stores the previous values. That store block is untouched, so its comment about running after the comparisons is still true.

One subtle point is when the source fields are read. Before, flaps.isPlaying was evaluated only when a change had been detected, because of short-circuiting. With the helper, source.isPlaying is read only when queuedAt is non-negative, and that happens only after a change has been seen. So a component with aircraftControl unset still never touches the flaps source, and an unassigned source throws on exactly the occasions it would have thrown before. I am deliberately not adding null checks on the sources. That would be a separate change in behaviour, not part of this feature.

Walking through an example. Say the flaps clip lasts about a second. The pilot selects a notch at t = 0 and another at t = 0.4. Today the first notch plays at t = 0. At t = 0.4 the condition fails on isPlaying, prevFlapPos takes the new position, and the second notch is never heard. With the queue, the second notch sets flapsQueuedAt to 0.4. The clip ends around t = 1.0, and on the next frame the helper finds the source idle, plays it and resets the timestamp to -1. Now take a long gear clip of three seconds, with a change at t = 0.5 while it plays. The queue holds it until now minus 0.5 reaches 1.5, at t = 2.0, and then drops it while the clip is still running. No stale gear sound plays at t = 3.

For the spoiler, continuous lever movement keeps refreshing the timestamp. So the queue stays alive while the lever moves, and one replay may follow the end of the movement if the lever was still moving during the last playback. That is the point of the feature, the last movement being heard. It is bounded by maxQueueDelay, since the timestamp stops advancing once the lever stops.

I use Time.time, which is constant within a frame and fine for a queue measured in whole seconds. If the simulation is paused through the time scale, Time.time freezes and a queued change does not age. An AudioSource probably keeps playing unless the listener is paused too, so the replay may happen during the pause. That seems acceptable and no worse than a clip started just before pausing.

When the component is disabled, Update stops running, and a queued timestamp would survive until it is enabled again. Even though the timestamp is then far in the past, the expiry test is only reached while the clip is playing, so if the clip is idle the helper would play the stale change on the first frame. It is cleaner to clear all three queues in OnDisable so that nothing stale can ever play on re-enable. Start keeps seeding only the previous-state fields, and the timestamps start at -1 from their initialisers, so nothing is queued on the first frame.

The hook is left out on purpose. hookReleased is reached through a broadcast, and its isPlaying check exists so that repeated broadcasts do not restart the clip. Those repeats most likely report the same release, so queuing them would play the release sound twice for one event. I extend that method's summary to say so, so nobody later "fixes" it to match the others. The file header changes to describe queuing and expiry, and the comment above the old checks is replaced because its claim is no longer true.

The host component setup keeps compiling and working unchanged. It only assigns existing public fields, and the new public field has a default. A test should pin down four things. A change during playback plays once the source goes idle. Several changes during one playback give exactly one replay. A change older than maxQueueDelay while the clip is busy is dropped. With maxQueueDelay at zero, a change during playback never plays, matching the old behaviour. Another check should confirm that disabling and re-enabling the component does not replay a queued change.

@@ -1,8 +1,10 @@
 /*
  * Plays a short clip when the flap position, gear state or spoiler input differs from the value
- * seen on the previous frame, and drives two looping wind sources from airspeed. Start seeds the
- * previous-state fields so nothing fires on the first frame. Update compares, plays, then stores
- * the current values. hookReleased is reached by name through the winch's broadcast.
+ * seen on the previous frame, and drives two looping wind sources from airspeed. A change seen
+ * while its clip is still playing is queued and played once the clip ends, unless it has waited
+ * longer than maxQueueDelay. Start seeds the previous-state fields so nothing fires on the first
+ * frame. Update compares, plays or queues, then stores the current values. hookReleased is
+ * reached by name through the winch's broadcast and is never queued.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
 	private float prevSpoiler;
 	private bool prevHookStatus;
 
+	// Queued changes: the time of the latest change not yet answered by its clip, or a negative
+	// value when nothing is waiting. Several changes during one playback collapse into one replay.
+	private float flapsQueuedAt = -1f;
+	private float gearQueuedAt = -1f;
+	private float spoilerQueuedAt = -1f;
+
+	/// <summary>
+	/// Longest time in seconds a queued change waits for its clip to finish. A change still
+	/// waiting after this is dropped, so a long clip does not answer a change made well before.
+	/// Zero or less disables queueing: a change seen during playback is never played.
+	/// </summary>
+	public float maxQueueDelay = 1.5f;
+
 	/// <summary>
 	/// Volume and pitch rise linearly with airspeed: at 40 the volume is 0.3 and the pitch 40 ×
 	/// 0.0075 + 0.9 = 1.2.
@@ -55,8 +70,18 @@
 	}
 
 
+	void OnDisable(){
+		// Drop anything still queued so re-enabling does not replay a stale change.
+		flapsQueuedAt = -1f;
+		gearQueuedAt = -1f;
+		spoilerQueuedAt = -1f;
+	}
+
+
 	/// <summary>
-	/// The playing check keeps repeated broadcasts from restarting the clip.
+	/// The playing check keeps repeated broadcasts from restarting the clip. Unlike flap, gear
+	/// and spoiler changes, a release seen while the clip plays is not queued, since repeated
+	/// broadcasts report the same release.
 	/// </summary>
 	void hookReleased(){
 		if ((hook != null) && !hook.isPlaying) 
@@ -67,20 +92,15 @@
 
 	void Update(){
 
-		// A clip plays only if a change is seen while it is idle; a change made during playback is
-		// still stored below, so it never triggers a later play.
-		if ((aircraftControl != null) && (aircraftControl.flapPosition != prevFlapPos ) && !flaps.isPlaying){
-			flaps.Play();
-		}
-		
-		
-		if((animationMixer != null) && (animationMixer.gearDown != prevGear) && !gear.isPlaying){
-			gear.Play();			
-		}
-		
-		if((aircraftControl != null) && (aircraftControl.inputSpoiler != prevSpoiler) && !spoiler.isPlaying){
-			spoiler.Play();			
-		}
+		// A change plays its clip at once if the clip is idle; otherwise it is queued and played
+		// when the clip finishes, unless it has waited longer than maxQueueDelay.
+		bool flapsChanged = (aircraftControl != null) && (aircraftControl.flapPosition != prevFlapPos);
+		bool gearChanged = (animationMixer != null) && (animationMixer.gearDown != prevGear);
+		bool spoilerChanged = (aircraftControl != null) && (aircraftControl.inputSpoiler != prevSpoiler);
+
+		PlayOrQueue(flaps, flapsChanged, ref flapsQueuedAt);
+		PlayOrQueue(gear, gearChanged, ref gearQueuedAt);
+		PlayOrQueue(spoiler, spoilerChanged, ref spoilerQueuedAt);
 
 
 		// record status in known frame 
@@ -117,5 +137,31 @@
 			windEXT.pitch = airspeed * windEXT_pitch_factor + windEXT_pitch_offset;
 		}
 	}
+
+	/// <summary>
+	/// Plays source for a change, or holds the change until the clip is idle. queuedAt carries the
+	/// time of the latest unanswered change, negative when none; a change left waiting for
+	/// maxQueueDelay seconds or longer while the clip plays is dropped.
+	/// </summary>
+	void PlayOrQueue(AudioSource source, bool changed, ref float queuedAt){
+		float now = Time.time;
+
+		if (changed){
+			queuedAt = now;
+		}
+
+		if (queuedAt < 0f){
+			return;
+		}
+
+		if (!source.isPlaying){
+			source.Play();
+			queuedAt = -1f;
+		}
+		else if (now - queuedAt >= maxQueueDelay){
+			// Waited too long; playing now would answer a change made well before.
+			queuedAt = -1f;
+		}
+	}
 	
 }
